Status messages are handed to a background sender, and any that are still waiting when the process exits are lost. The last message of a run, often the one that reports the outcome, is therefore the most likely to go missing, and a program that is about to exit has no way to prevent that.

Give such a program a way to wait, for a limited time it chooses, until everything accepted so far has been dealt with, and tell it whether that happened. Sending must stay non-blocking, and programs that do not ask to wait must see no difference.

The sender runs on a thread created with IsBackground set to true, and the comment beside it admits the consequence: messages still queued at exit are lost. SendMessage returns true as soon as the message is in the queue, so that result means accepted, not sent. A caller that queues a final state and then leaves its main method is racing the sender thread, and nothing in the class lets it wait for the race to finish.

Making the thread a foreground one would keep the process alive, but the consuming loop only ends with the process, so the process would never exit. Completing the collection at shutdown would end the loop, but the queue is static and shared by every caller, so one caller's shutdown would make later sends by another throw. An opt-in, time-limited wait avoids both problems. It leaves the thread as it is and puts the decision with the code that knows it is about to exit.

The obvious test for being finished is Queue.Count reaching zero, but that is wrong in two ways. The sender takes a message out of the collection before delivering it, so the count can be zero while the last message is still being delivered. The routine that makes room also takes messages out and puts them back one at a time, so a queue that the sender drains meanwhile can look empty for a moment while a message is still held outside it. I therefore keep a separate count of accepted messages that have not been dealt with, guarded by its own lock, with waiters woken when it reaches zero.

The count has to go up before Queue.Add(msg), not after. Otherwise the sender could take and finish the message first, pushing the count to minus one and letting a waiter miss it. It comes down in exactly two places: in a finally block in the sender loop, so a delivery that throws is still counted as handled, and where a queued progress update is discarded to make room. Missing the second would leave the count permanently above zero, and every later wait would run to its timeout. Messages that are cycled back to the tail are not touched, because they are still outstanding. A message that SendMessage refuses has already returned false before the count goes up.

Take one final message queued just before exit. Today SendMessage returns true, the process ends, and the message may never leave the queue. With a wait of 2000 ms after it, the count is 1 until the sender finishes, then drops to 0, and the wait returns true straight away, not after the full two seconds. If the sender is still busy when the 2000 ms are up, the wait returns false and the caller can exit anyway.

A true result means that nothing is outstanding, not that the server received everything, since a failed delivery is abandoned. I say so in the doc comment, because the name alone could suggest more. Messages that other threads queue during the wait also count, so a busy process may use up its whole timeout. That seems acceptable for a shutdown call, and the limit still holds. A timeout of zero or less simply reports the present state, and an idle or never used client returns true at once.

The time left is recomputed from a Stopwatch after each wake-up, so a stray wake-up cannot stretch the total beyond what the caller asked for, and a change to the system clock has no effect on it. The main window's call to SendMessage discards the result and needs no change. Whether it should also wait when it closes is a separate decision for that code.

A test should pin down that an unused client returns true immediately, that a wait succeeds after a delivery that fails, and that it returns false within its limit while a delivery is held up. The most valuable case is a queue that overflows with progress updates and then drains, since that is where a missed decrement would show. The comment about messages lost at exit also has to mention the new option.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -28,6 +29,12 @@
         private static readonly object StartLock = new object();
         private static Thread _sender;
 
+        /// <summary>Guards _pending; pulsed when it reaches zero.</summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>Accepted messages not yet handled, including the one the sender is working on.</summary>
+        private static int _pending;
+
         public PipeClient()
         {
         }
@@ -59,8 +66,50 @@
                     return false;
                 }
             }
+            // Counted before it is queued, so the sender cannot finish it first.
+            lock (PendingLock)
+            {
+                _pending++;
+            }
             Queue.Add(msg);
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until every accepted message has been handled, or until timeoutMs has passed.
+        /// Meant to be called just before the process exits. Returns true if nothing is pending;
+        /// this does not prove delivery, because failed messages are discarded.
+        /// A timeout of zero or less only reports the current state.
+        /// </summary>
+        public static bool WaitForPending(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                while (_pending > 0)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(PendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Counts one accepted message as handled: sent, failed or dropped.</summary>
+        private static void MarkHandled()
+        {
+            lock (PendingLock)
+            {
+                _pending--;
+                if (_pending == 0)
+                {
+                    Monitor.PulseAll(PendingLock);
+                }
+            }
         }
 
         private static void EnsureSender()
@@ -78,7 +127,7 @@
                     return;
                 }
                 // A background thread does not keep the process alive. Messages still queued at
-                // exit are lost.
+                // exit are lost, unless the caller uses WaitForPending first.
                 _sender = new Thread(SenderLoop) { IsBackground = true, Name = "DiskImage tray status sender" };
                 _sender.Start();
             }
@@ -98,6 +147,10 @@
                 {
                     // never let a single failed delivery kill the sender thread
                     Internals.Log?.Debug("PipeClient: status message not delivered: " + ex.Message);
+                }
+                finally
+                {
+                    MarkHandled();
                 }
             }
         }
@@ -143,6 +196,7 @@
                 if (!dropped && m.IsUpdateProgress)
                 {
                     dropped = true;
+                    MarkHandled();
                     continue;
                 }
                 Queue.Add(m);
